The pool controller only exchanges values in each slot's own units. A search that works in the 0 to 1 range has to fetch every minimum and maximum and rescale by hand, and gene values are then scaled back again, losing digits. Let callers write and read all slots as fractions of their own range, in the same slot order as today. Out-of-range fractions should settle on the nearest bound, NaN should be rejected before any target changes, and a short array should leave the remaining slots alone. Existing reads and writes in real units must behave exactly as they do now.

SetData speaks only in real units. A slider receives the double it is given, cast to decimal, and a gene receives a value that is first clamped to the pool's minimum and maximum and then mapped to 0..1. GetValueData answers in the same units, as triples of current value, minimum and maximum. Nothing here lets a caller say "a quarter of the way along this slot" directly.

That matters because this class exists to expose sliders and gene pools as one flat vector, and a search over such a vector probably prefers every coordinate on the same scale. To get there today a caller has to take the triples, rescale each coordinate, and hand real values back. Each caller would have to repeat that arithmetic and decide for itself what an empty range means.

For genes the detour is odd as well as tedious. The pool is written through set_NormalisedValue, so it already wants a fraction. A caller holding a fraction multiplies it out to a real value, and SetData then subtracts the minimum and divides by the range to get the fraction back. The middle step passes through a double and a cast to decimal, which keeps about 15 significant digits.

A concrete case shows the loss. Take a pool with minimum 1000000 and maximum 1000001 and a wanted fraction of 0.123456789012345. The real value is 1000000.123456789012345, and the cast to decimal leaves 1000000.12345679, so the present lines store 0.12345679. Written directly as a fraction, the cast happens on 0.123456789012345 itself and all of those digits survive.

For sliders the trouble is scale rather than precision. With a slider from 10 to 50, passing 0.25 to SetData assigns 0.25 to the slider, since that code does no scaling or clamping of its own. Under the new method the same 0.25 becomes 0.25 times 40 plus 10, which is 20. So the two meanings cannot share an entry point without something telling them apart.

I could add a flag to SetData, but it is an override taking a plain object, and its meaning is fixed by the base controller. Guessing from the data is worse, because an array of values between 0 and 1 is perfectly valid in real units. A separate pair, SetNormalisedData and GetNormalisedData, keeps the units visible at the call and leaves the existing contract alone.

Another tempting shortcut is to have the new write method turn fractions into real values and call SetData. It would be shorter, but it would keep exactly the round trip through double that costs gene digits. I prefer a second pair of loops, sliders first and then genes, that hands the fraction straight to the pool. The price is that the slot order is spelled out again, so the comments need to say plainly that both forms share it.

The arithmetic itself should not be spelled out again. The three-way clamp in SetData moves into ToNormalised with its comparisons intact: at or below the minimum gives 0, at or above the maximum gives 1, and anything between is divided by the range. The expression GetValueData uses for a gene moves into FromNormalised, with the same multiplication and addition. SetData then still turns 2.5 into 0.25 and 12 into 1 for a pool from 0 to 10.

The clamp order also covers a slot whose minimum equals its maximum. Any value is then either at or below the minimum, or at or above the maximum, so the division is never reached. Reading such a slider as a fraction gives 0 when it sits on its only value, and writing any fraction to it gives that minimum back, because the range multiplies to zero. No special case is needed.

Fractions outside 0..1 have an obvious nearest bound, so I settle them there for sliders and genes alike. I do the comparison on the double before casting, which means positive infinity or a huge number becomes 1 and never reaches the decimal conversion that would overflow. This differs from SetData, which writes slider values as given, and the comment beside that assignment should point out the contrast.

NaN has no nearest bound, so it has to be an error. I do not want that error to arrive halfway through, with some sliders holding new values and the rest holding old ones. The new write method therefore converts the whole array first and only then touches targets, and a NaN raises ArgumentException, the type SetData already uses for bad data. The check covers surplus entries too; an array containing NaN is wrong wherever it sits. SetData keeps its own behaviour, since its callers have not asked for anything different.

Array length follows the convention SetData already has for genes, where the used count is the smaller of the pool's size and what is left. A short array fills slots in order and the rest keep their values; extra entries are ignored. On the read side the array is sized with GetNumberOfValues, so its length always matches one value per slider plus one per gene, and its summary should now mention both writers.

One thing remains outside this class's control: a slider may round the value assigned to it according to its own precision. If so, writing 0.333 and reading back can give a slightly different fraction, which is the honest answer about where the slider stands. I read the slider through CurrentValue, as GetValueData does, so the two reads describe the same state. Whether that rounding happens in the Value setter still has to be checked in Grasshopper.

A test should pin the slot order with a slider from 10 to 50 followed by a two-gene pool from 0 to 10: writing 0.25, 0.5 and 2 should leave 20, 5 and 10 in GetValueData and 0.25, 0.5 and 1 as fractions. It should write an array with NaN in the last place and confirm that the first slider has not moved. It should pass a single value and see both genes untouched, and read a slot with an empty range. Finally, the 2.5 and 12 cases through SetData should confirm that moving the clamp has changed nothing for real units.

@@ -4,6 +4,8 @@
  * controller reports them added or removed. SetData writes the sliders first and then each gene
  * pool gene by gene, and GetNumberOfValues and GetValueData follow the same order. With an
  * unchanged set of targets, index k of the array therefore refers to the same slot.
+ * The same slots can also be written and read as fractions of their own range, 0 for the minimum
+ * and 1 for the maximum, through SetNormalisedData and GetNormalisedData.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public class IterControllerPool : IterController
     {
         /// <summary>
-        /// Both lists keep insertion order, which fixes each target's slice of the value array.
+        /// Both lists keep insertion order, which fixes each target's slice of the value array,
+        /// whether that array holds real values or fractions.
         /// </summary>
         private List<GalapagosGeneListObject> gene_objects;
         private List<GH_NumberSlider> numSlider_objects;
@@ -68,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes values given in each slot's own units. Fractions of the range go through
+        /// SetNormalisedData instead.
+        /// </summary>
         public override void SetData(object data)
         {
             // Only an exact double[] is accepted, and anything else throws ArgumentException. A
@@ -90,7 +97,8 @@
                     }
                     else
                     {
-                        // Slider values are written as given, with no clamping here. A NaN or
+                        // Slider values are written as given, with no clamping here; only
+                        // SetNormalisedData keeps them inside the slider's range. A NaN or
                         // infinite double makes the decimal conversion throw OverflowException.
                         s.Slider.Value = (decimal)data_values[idx++];
                     }
@@ -109,24 +117,14 @@
                     int used_count = g.Count <= nr - idx ? g.Count : nr - idx;
                     decimal minValue = g.Minimum;
                     decimal maxValue = g.Maximum;
-                    decimal range = maxValue - minValue;
 
                     for (int i = 0; i < used_count; i++)
                     {
                         decimal curValue = (decimal)data_values[idx++];
 
                         // Values are clamped to the pool's range and mapped to 0..1: with minimum
-                        // 0 and maximum 10, 2.5 becomes 0.25 and 12 becomes 1. When minimum equals
-                        // maximum, one of the first two branches always applies, so nothing is
-                        // ever divided by a zero range.
-                        if (curValue <= minValue)
-                            curValue = 0;
-                        else if (curValue >= maxValue)
-                            curValue = 1;
-                        else
-                            curValue = (curValue - minValue) / range;
-
-                        g.set_NormalisedValue(i, curValue);
+                        // 0 and maximum 10, 2.5 becomes 0.25 and 12 becomes 1.
+                        g.set_NormalisedValue(i, ToNormalised(curValue, minValue, maxValue));
                     }
                 }
             }
@@ -137,7 +135,44 @@
         }
 
         /// <summary>
-        /// Equals the number of values SetData can consume: one per slider plus one per gene.
+        /// Writes every slot as a fraction of its own range, in the same order as SetData: 0 is the
+        /// slot's minimum and 1 its maximum. Fractions outside 0..1 settle on the nearest bound.
+        /// If the array is too short, the remaining slots keep their current values.
+        /// </summary>
+        public void SetNormalisedData(double[] values)
+        {
+            // The whole array is converted before any target is touched, so a NaN anywhere in it
+            // throws ArgumentException and leaves all sliders and gene pools as they were.
+            decimal[] fractions = Array.ConvertAll(values, ToFraction);
+
+            int nr = fractions.Length;
+            int idx = 0;
+
+            foreach (GH_NumberSlider s in numSlider_objects)
+            {
+                if (idx >= nr) return;
+
+                // With minimum 10 and maximum 50, 0.25 becomes 20.
+                s.Slider.Value = FromNormalised(fractions[idx++], s.Slider.Minimum, s.Slider.Maximum);
+            }
+
+            foreach (GalapagosGeneListObject g in gene_objects)
+            {
+                if (idx >= nr) return;
+
+                int used_count = Math.Min(g.Count, nr - idx);
+
+                // Gene pools store fractions themselves, so no detour through real values is made.
+                for (int i = 0; i < used_count; i++)
+                {
+                    g.set_NormalisedValue(i, fractions[idx++]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Equals the number of values SetData and SetNormalisedData can consume: one per slider
+        /// plus one per gene.
         /// </summary>
         public int GetNumberOfValues()
         {
@@ -170,12 +205,37 @@
                 {
                     // Converts a gene's 0..1 value back into its range, the inverse of SetData:
                     // 0.25 with minimum 0 and maximum 10 gives 2.5.
-                    decimal curValue = g.get_NormalisedValue(i) * (g.Maximum - g.Minimum) + g.Minimum;
+                    decimal curValue = FromNormalised(g.get_NormalisedValue(i), g.Minimum, g.Maximum);
                     l.Add(new decimal[] { curValue, g.Minimum, g.Maximum });
                 }
             }
 
             return l;
+        }
+
+        /// <summary>
+        /// Returns the current position of every slot within its own range as a fraction from 0 to
+        /// 1, sliders first and then genes. The result can be passed back to SetNormalisedData.
+        /// </summary>
+        public double[] GetNormalisedData()
+        {
+            double[] values = new double[GetNumberOfValues()];
+            int idx = 0;
+
+            foreach (GH_NumberSlider s in numSlider_objects)
+            {
+                values[idx++] = (double)ToNormalised(s.CurrentValue, s.Slider.Minimum, s.Slider.Maximum);
+            }
+
+            foreach (GalapagosGeneListObject g in gene_objects)
+            {
+                for (int i = 0; i < g.Count; i++)
+                {
+                    values[idx++] = (double)g.get_NormalisedValue(i);
+                }
+            }
+
+            return values;
         }
 
         protected override void DuplicateData(IterController ctrl)
@@ -193,5 +253,42 @@
             DuplicateData(ctrl);
             return ctrl;
         }
+
+        /// <summary>
+        /// Maps a real value to 0..1 within the given range, clamping it to the bounds.
+        /// </summary>
+        private static decimal ToNormalised(decimal value, decimal minValue, decimal maxValue)
+        {
+            // When minimum equals maximum, one of the first two branches always applies, so
+            // nothing is ever divided by a zero range.
+            if (value <= minValue)
+                return 0;
+            else if (value >= maxValue)
+                return 1;
+            else
+                return (value - minValue) / (maxValue - minValue);
+        }
+
+        /// <summary>
+        /// Maps a fraction from 0 to 1 back into the given range.
+        /// </summary>
+        private static decimal FromNormalised(decimal fraction, decimal minValue, decimal maxValue)
+        {
+            return fraction * (maxValue - minValue) + minValue;
+        }
+
+        /// <summary>
+        /// Clamps a double to 0..1 before converting it, so that infinite or very large values
+        /// never reach the decimal conversion.
+        /// </summary>
+        private static decimal ToFraction(double value)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentException("Normalised values must be numbers");
+
+            if (value <= 0) return 0;
+            if (value >= 1) return 1;
+            return (decimal)value;
+        }
     }
 }
